Channel events on the web control are awkward to handle uniformly. The first group of channel holders (stopPlayOneChannel, startPlayExitChannel, OneChannelOpen, stopSubChannel, oneSubOpen) expose the channel as `lChannel`. The later ones (reName, OpenMainStream, noRec and the rest) call it `nChannel`. Handler code that reads the channel has to remember which spelling each event uses, and copying a handler from one group to the other breaks for no real reason.

Every channel-carrying event should be readable as `nChannel`. Existing code that reads or writes `lChannel` must keep working unchanged.

Today the five holders built by stopPlayOneChannel, startPlayExitChannel, OneChannelOpen, stopSubChannel and oneSubOpen each declare a single public int field, `lChannel`, set from the constructor argument of the same name. The doc comment on the reName holder spells out the split. From that point on, channel-only holders use `nChannel`, "so handler code cannot treat both groups alike by field name." Nothing about the channel value differs between the two groups; both are plain ints copied through without checks.

The practical cost falls on whoever writes handlers. A handler for OpenMainStream reads `e.nChannel`. A handler for OneChannelOpen, which is conceptually its sibling, has to read `e.lChannel`. Copy one body into the other and it fails to compile. Worse, a developer who guesses the wrong spelling gets no help from the names. I want both spellings to be readable on the older group, so `nChannel` works everywhere a channel is carried.

The obvious alternative is to rename `lChannel` to `nChannel` in those five holders. That would break every existing handler that reads `e.lChannel`, and it would change public field names that other code probably relies on. AxWeb's raise methods take these holder types and may touch the field. The task explicitly requires old code to keep working, so renaming is out.

A second alternative is a duplicate public field `nChannel` assigned alongside `lChannel` in the constructor. That would let the two values drift apart, because the holders are mutable field bags. A handler that writes `e.lChannel = 3` would leave `e.nChannel` at the old value, and a later handler in the same invocation list would see two different channels on one event. I want a single storage location.

So I give each of the five holders a public int property named `nChannel` whose getter returns `lChannel` and whose setter assigns it. The field stays the one source of truth. Reading either name gives the same number, and writing either name changes what both return. This is source-compatible for every existing reader of `lChannel`. For new code, `e.nChannel` reads exactly as it does on the reName, OpenMainStream, CloseStream and noRec holders.

I also considered a shared interface exposing the channel, implemented by all channel holders. That would let truly generic handler code take any channel event. However, it would mean touching every nChannel holder as well and introducing a new public type. The stated need is a consistent name, not polymorphism, so the property alias is the smaller step that solves it. An interface could still be layered on later, because every channel holder would then already have an `nChannel` member to satisfy it.

startPlayExitChannel is not channel-only; it also carries `bSubStream`. It still uses the `lChannel` spelling, though, so it belongs in the same set. Leaving it out would recreate the inconsistency in miniature. Its `bSubStream` field is untouched.

Take the call OneChannelOpen(7). Today the multicaster builds a `_DWebEvents_OneChannelOpenEvent` with `lChannel` equal to 7 and raises it. A handler that writes `e.nChannel` does not compile, because the type has no such member. With the new property, `e.lChannel` is still 7 and `e.nChannel` is also 7. If a handler assigns `e.nChannel = 3`, then `e.lChannel` becomes 3 too, since there is only one field behind both names.

For startPlayExitChannel(2, true), the holder has `lChannel` 2 and `bSubStream` true today. Afterwards `nChannel` also reads 2, and `bSubStream` is unaffected. The multicaster's callback methods do not change at all. They still construct the holders with the same arguments in the same order and call the same raise methods with `parent` as sender. Synchronous dispatch and exception propagation are therefore exactly as before.

There are some edge cases. A property is not a field, so `ref e.nChannel` is not allowed, whereas `ref e.lChannel` still is; code that needs a ref can keep using the field. Reflection over fields still finds only `lChannel` on these holders, so anything that enumerates public fields sees the same shape as today. The property only shows up through property reflection. Negative or out-of-range channels are still passed through untouched, in keeping with the comment on the stopPlayOneChannel holder. The property adds no validation, because this layer deliberately does none.

The reName doc comment becomes false once the alias exists, since handler code can then read `e.nChannel` on both groups. I rewrite it to say that the later holders declare the field as `nChannel` while the earlier ones expose the same value through a property of that name. The other holder comments stay accurate. OneChannelOpen and stopPlayOneChannel are still distinct types whose handlers cannot be swapped. stopSubChannel still keeps `lChannel` exactly as received, because the property stores into that field. I give each new property a short doc comment so the aliasing, and the fact that the two names share one value, is visible at the point of use.

A test should pin down three things. Raising OneChannelOpen(7) through the multicaster delivers a holder whose `nChannel` and `lChannel` are both 7; the existing event tests already drive `multicaster.OneChannelOpen(7)`, so that is the natural place to assert it. Assigning through `nChannel` on any of the five holders is observable through `lChannel`, and the reverse holds as well. Finally, startPlayExitChannel's `bSubStream` is unaffected by writes to the channel property.

@@ -92,6 +92,15 @@
     public class _DWebEvents_stopPlayOneChannelEvent
     {
         public int lChannel ;
+        /// <summary>
+        /// Same value as lChannel under the nChannel name the later channel holders use; reading
+        /// or writing either one changes the other.
+        /// </summary>
+        public int nChannel
+        {
+            get { return lChannel ; }
+            set { lChannel = value ; }
+        }
         public _DWebEvents_stopPlayOneChannelEvent(int lChannel)
         {
             this.lChannel = lChannel ;
@@ -106,6 +115,15 @@
     public class _DWebEvents_startPlayExitChannelEvent
     {
         public int lChannel ;
+        /// <summary>
+        /// Same value as lChannel under the nChannel name the later channel holders use; reading
+        /// or writing either one changes the other, and bSubStream is not affected.
+        /// </summary>
+        public int nChannel
+        {
+            get { return lChannel ; }
+            set { lChannel = value ; }
+        }
         public bool bSubStream ;
         public _DWebEvents_startPlayExitChannelEvent(int lChannel ,bool bSubStream)
         {
@@ -123,6 +141,15 @@
     public class _DWebEvents_OneChannelOpenEvent
     {
         public int lChannel ;
+        /// <summary>
+        /// Same value as lChannel under the nChannel name the later channel holders use; reading
+        /// or writing either one changes the other.
+        /// </summary>
+        public int nChannel
+        {
+            get { return lChannel ; }
+            set { lChannel = value ; }
+        }
         public _DWebEvents_OneChannelOpenEvent(int lChannel)
         {
             this.lChannel = lChannel ;
@@ -138,6 +165,15 @@
     public class _DWebEvents_stopSubChannelEvent
     {
         public int lChannel ;
+        /// <summary>
+        /// Same value as lChannel under the nChannel name the later channel holders use; reading
+        /// or writing either one changes the other.
+        /// </summary>
+        public int nChannel
+        {
+            get { return lChannel ; }
+            set { lChannel = value ; }
+        }
         public _DWebEvents_stopSubChannelEvent(int lChannel)
         {
             this.lChannel = lChannel ;
@@ -153,6 +189,15 @@
     public class _DWebEvents_oneSubOpenEvent
     {
         public int lChannel ;
+        /// <summary>
+        /// Same value as lChannel under the nChannel name the later channel holders use; reading
+        /// or writing either one changes the other.
+        /// </summary>
+        public int nChannel
+        {
+            get { return lChannel ; }
+            set { lChannel = value ; }
+        }
         public _DWebEvents_oneSubOpenEvent(int lChannel)
         {
             this.lChannel = lChannel ;
@@ -179,8 +224,9 @@
     #region reNameEvent delegate
 
     /// <summary>
-    /// From here on channel-only holders name their field nChannel rather than lChannel, so handler
-    /// code cannot treat both groups alike by field name.
+    /// From here on channel-only holders declare their field as nChannel rather than lChannel; the
+    /// earlier lChannel holders expose the same value through an nChannel property, so handler code
+    /// can read e.nChannel on either group.
     /// </summary>
     public class _DWebEvents_reNameEvent
     {
